The block-processing splitter works out its loop count by dividing the block size by four and dropping any remainder. A block size of 10 or 3 therefore yields a list that looks normal but is built on a count that does not match the block, and nothing tells the caller. Let callers ask the algorithm how many loop passes the current block size gives, how many samples are left outside them, and whether the whole block is covered. These should be read-only figures, not settings, and the emitted code must stay exactly as it is for every block size.

The loop count in `Code` is `(BlockSize / 4) - 1`, an integer division followed by a subtraction. The comment above it already admits what that means: 128 gives 31, 10 gives 1, and anything under 4 gives -1. The value then goes straight into the emitted line next to `base.Text`. So the rule about which block sizes suit this algorithm exists only as arithmetic inside a getter that returns a list of strings.

The gap is that a caller has no way to learn about the awkward sizes. With 10, the division silently discards a remainder of 2; with 3, it yields no passes at all and the count becomes -1. Both lists have the same shape as a good one. A host wanting to warn a user would have to repeat the division by four itself, and that copy would go stale if the loop here ever changed.

I read the four as the number of samples handled in one pass, and the minus one as the usual way of loading a counter that runs once more than its value. That is an inference from the arithmetic, but it is the only reading that makes 128 and 31 fit together. I give the four a name, `SamplesPerPass`, and build three read-only properties on it: `PassesPerBlock`, `SamplesLeftOver` and `HandlesWholeBlock`. `Code` then takes its count from `PassesPerBlock - 1`, so the reported figure and the emitted one cannot drift apart.

Rounding the division up inside `Code` looks tempting, but it is wrong without touching the loop body. An extra pass would probably run beyond the end of the block, and it would alter the output of existing designs. Throwing from the getter for a bad size is no better: a design that generates today would suddenly fail, and a getter is a poor place to discover a configuration problem. Reporting leaves the decision with the caller, who knows whether a warning or a refusal is appropriate.

Worked through with values, a `BlockSize` of 128 gives a count of 31 today and still does; the new figures are 32 passes, 0 left over and true. A `BlockSize` of 10 gives a count of 1 before and after, and now also reports 2 passes, 2 samples left over and false. A `BlockSize` of 3 still puts -1 in the list, while the properties say 0 passes, 3 left over and false.

`HandlesWholeBlock` needs two conditions, not just a zero remainder. A `BlockSize` of 0 divides evenly by four, yet it gives no passes and a count of -1, so calling it fine would be misleading. Requiring `PassesPerBlock > 0` as well covers that, and a negative size fails the same test. I do not clamp the other two properties for negative sizes, because they are meant to mirror the arithmetic that feeds the list.

The class is marked `[Serializable]`, so I want no new instance state. A constant and computed properties add none, which means there is nothing extra to save or restore and objects stored earlier are unaffected. This is also why I avoid a switch for a strict mode: it would need a field, and then a decision about whether that field is persisted.

The properties are public, and objects like this are probably shown in a property grid somewhere, given the friendly-name attribute on the class. Derived figures sitting among real settings would be confusing, so each one carries `[Browsable(false)]`, which needs the `System.ComponentModel` import. The getters keep the same `MethodImpl` marking that `Code` has. The header comment says the class differs from its base only in the `Code` list, which stops being true, so it has to mention the new figures too. The comment beside the loop count should point at the property that flags the awkward sizes.

A test should pin the three figures for 128, 10, 4, 3 and 0, since those cover an even split, a remainder, the smallest good size, a size with no passes, and the zero case. It should also compare the count in the emitted line with `PassesPerBlock - 1` for the same sizes, expecting 31, 1, 0, -1 and -1, so that the list is shown to be unchanged. Whether any member of the base class already uses one of the new names still has to be checked when building; a clash would show up as a hiding warning.

@@ -1,10 +1,12 @@
 /*
- * Block-processing form of the multiple control splitter, differing from its base only in the Code
- * list it emits. Lines join this instance's RepCount, a loop count from BlockSize and its Text
+ * Block-processing form of the multiple control splitter, differing from its base in the Code list
+ * it emits and in the read-only figures that tell how BlockSize divides into loop passes.
+ * Lines of the list join this instance's RepCount, a loop count from BlockSize and its Text
  * between fixed entries. The list closes with an offset of minus RepCount minus one and, only for
  * processors implementing ISharc46xDSP, one extra entry.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Analog.BaseLib.Algorithm;
@@ -18,6 +20,9 @@
     [AlgFriendlyName("Multiple Ctrl Splitter (Standard - Block)")]
     public class MultiCtrlSplitAlgoBlk : MultiCtrlSplitAlgo , IBlockAlg
     {
+        // Samples of the block that one pass of the emitted loop accounts for.
+        private const int SamplesPerPass = 4;
+
         public override System.Collections.ArrayList Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,9 +42,9 @@
                 strs.Add("$GStr_29");
                 strs.Add("$GStr_383");
                 strs.Add("$GStr_384");
-                // Integer division, then minus one: 128 gives 31, 10 gives 1, and sizes under 4
-                // give -1.
-                int loopCount = ((BlockSize / 4) - 1);
+                // One less than the passes: 128 gives 31, 10 gives 1, and sizes under 4 give -1.
+                // HandlesWholeBlock is false for sizes like the last two.
+                int loopCount = PassesPerBlock - 1;
                 strs.Add("$FStr_106" + loopCount.ToString() + "$GStr_8" + base.Text + "$GStr_1");
                 strs.Add("$GStr_28");
                 strs.Add("$GStr_385");
@@ -61,6 +66,40 @@
             }
         }
 
+        /// <summary>	Full loop passes that the current BlockSize gives. </summary>
+        [Browsable(false)]
+        public int PassesPerBlock
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BlockSize / SamplesPerPass;
+            }
+        }
+
+        /// <summary>	Samples at the end of a block that no full pass covers. </summary>
+        [Browsable(false)]
+        public int SamplesLeftOver
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BlockSize % SamplesPerPass;
+            }
+        }
+
+        /// <summary>	True if the loop runs at least once and leaves no sample over. </summary>
+        [Browsable(false)]
+        public bool HandlesWholeBlock
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A BlockSize of 0 leaves nothing over but gives no pass either.
+                return PassesPerBlock > 0 && SamplesLeftOver == 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MultiCtrlSplitAlgoBlk()
         {
